The OAuth signer can only produce HMAC-SHA1 signatures, yet the Authorization header builder accepts any signature method name. A caller who needs to talk to a service that expects HMAC-SHA256 or PLAINTEXT has no way to get a matching signature. Passing one of those names to the header builder only produces a header that names one method while carrying an HMAC-SHA1 value. We want signing to support HMAC-SHA1, HMAC-SHA256 and PLAINTEXT, with the signed parameters, the signature and the header all agreeing on the method. Existing HMAC-SHA1 callers must keep working unchanged.

Today `GenerateSignature` always asks `GetOAuthParameters` for the oauth_ parameters with the literal "HMAC-SHA1". That means the base string it signs always contains oauth_signature_method=HMAC-SHA1. It then keys an `HMACSHA1` with the encoded consumer and token secrets and returns the Base64 hash. `GenerateAuthorizationHeader`, on the other hand, takes a free `signatureMethod` string and writes whatever it is given into the header. The two halves of the protocol are therefore only consistent when the caller happens to pass "HMAC-SHA1" to the header. Nothing in the class can produce a signature for any other method.

This is a real gap, not just a missing convenience. Take a caller who writes "PLAINTEXT" into the header. The request claims PLAINTEXT, but its oauth_signature is a Base64 HMAC over a base string that said HMAC-SHA1. No server can verify that. For HMAC-SHA256 the same mismatch occurs, and there is no code path that would compute a SHA-256 hash at all.

I want the signature method to be a real choice that flows through everything the signer builds. To make it a closed set rather than another free string, I introduce a public enum in the namespace. It has three members: `HmacSha1`, `HmacSha256` and `PlainText`. A private `GetSignatureMethodName` turns a member into the wire name ("HMAC-SHA1", "HMAC-SHA256", "PLAINTEXT"). It throws `ArgumentOutOfRangeException` for a value outside the enum, because a cast integer should not silently sign as something.

`GenerateSignature` gains an overload with an `OAuthSignatureMethod` parameter placed just before the two out parameters. That overload holds the current body. It passes `GetSignatureMethodName(signatureMethod)` to `GetOAuthParameters` instead of the literal, so the signed oauth_signature_method always matches the method actually used. The existing ten-argument `GenerateSignature` keeps its exact parameter list and simply forwards with `OAuthSignatureMethod.HmacSha1`. The client code and the input-rules test call it today, and they compile and return the same string as before. I considered changing the literal into an optional parameter instead. An optional parameter cannot sit before out parameters without reordering them, though, and reordering would break every caller, so an overload is the compatible route.

The final step of the signing overload becomes a switch. Both HMAC members use the same key, Encode(consumerSecret) + "&" + Encode(tokenSecret), and the same signature base string. They differ only in whether an `HMACSHA1` or an `HMACSHA256` is constructed. I move the "hash the ASCII base string, Base64 the result, dispose of the algorithm" step into a small private `ComputeHash` that takes a `KeyedHashAlgorithm`. Both branches then share one `using` block instead of repeating it. `HMACSHA256` lives in System.Security.Cryptography, which is already imported, so no new using directive is needed.

PLAINTEXT, per OAuth Core 1.0 section 9.4, has no hash. The signature is the encoded consumer secret, an '&', and the encoded token secret, which is exactly the `key` string already being built. That branch returns `key` directly. The base string and normalized values are still computed before the switch. I keep it that way on purpose: the out parameters `normalizedUrl` and `normalizedRequestParameters` must be assigned on every normal return, and keeping one code path for them means a PLAINTEXT caller gets the same diagnostics an HMAC caller does. The switch still needs a default that throws, even though `GetSignatureMethodName` has already rejected unknown values, because the compiler needs every path to return.

On the header side, I add a `GenerateAuthorizationHeader` overload that takes the enum, maps it through `GetSignatureMethodName` and forwards to the existing string version. The string overload stays exactly as it is, so the current call with a string argument still binds to it. A null passed in that position also still binds to the string version, since an enum cannot be null. With the enum overload, a caller passes the same enum value to both methods and the header names exactly the method that was signed.

The PLAINTEXT signature interacts with header encoding, and I checked that it behaves as the spec expects. The header builder runs `Encode` on every value, so the '&' in a PLAINTEXT signature becomes %26, and any '%' already produced by encoding the secrets becomes %25. That double encoding is what section 9.4.1 describes: the secrets are encoded once to form the signature, and the signature is encoded again as a header value. I therefore leave the header encoding alone. The comment that lists what happens to '+', '/' and '=' in Base64 signatures is now incomplete, so I extend it to mention the PLAINTEXT case.

Consider consumer secret "abc" and an empty token secret. Under the present lines, the only possible result is a 28-character Base64 HMAC-SHA1 value, with oauth_signature_method=HMAC-SHA1 inside the signed parameters. Under the new lines, the ten-argument call still returns that same value. The overload with `OAuthSignatureMethod.PlainText` returns "abc&", since `Encode` of a null or empty token secret is empty and the trailing '&' stays. The enum header overload then writes oauth_signature_method="PLAINTEXT" and oauth_signature="abc%26". With `HmacSha256`, the same inputs give a 44-character Base64 string, because SHA-256 yields 32 bytes where SHA-1 yields 20. The signed parameter string now reads oauth_signature_method=HMAC-SHA256 in its sorted position between oauth_nonce and oauth_timestamp.

The normalized parameter sort is unaffected. The method name is just another value in the oauth_signature_method pair, and the ordinal ordering by key does not care what it says. The query-parsing loop and the URL normalization are untouched, so `normalizedUrl` and the rest of `normalizedRequestParameters` come out identical for every method.

Several comments change. The file's opening comment says the class signs with HMAC-SHA1 only, so it now states that HMAC-SHA1 is the default, that HMAC-SHA256 and PLAINTEXT are available, and that the same method must go to both calls. The class summary drops "(HMAC-SHA1)". The comment beside the key mentions that every method shares it. The old `GenerateSignature` summary stays accurate as written, because that overload still signs with HMAC-SHA1.

Tests should pin several things. The ten-argument `GenerateSignature` must equal the enum overload called with `HmacSha1` for the same URL, secrets, nonce and timestamp, and both out strings must match too. `PlainText` must return exactly Encode(consumerSecret) + "&" + Encode(tokenSecret), including the trailing '&' when the token secret is empty. `HmacSha256` must differ from `HmacSha1` on the same inputs, because both the algorithm and the signed method name change, and its result must decode to 32 bytes. The normalized parameter string must contain the matching oauth_signature_method for each member. The enum header overload must produce the same text as the string overload given the wire name. Finally, an out-of-range cast such as (OAuthSignatureMethod)99 must throw `ArgumentOutOfRangeException` from both new overloads.

@@ -1,9 +1,11 @@
 /*
- * Signs HTTP requests with OAuth Core 1.0 HMAC-SHA1 and builds the matching Authorization header.
+ * Signs HTTP requests with OAuth Core 1.0 and builds the matching Authorization header. The
+ * signature method is HMAC-SHA1 unless the caller asks for HMAC-SHA256 or PLAINTEXT.
  * A caller takes a nonce and timestamp from GenerateNonce and GenerateTimeStamp and passes the
- * same pair to GenerateSignature and then GenerateAuthorizationHeader. Both of those build their
- * oauth_ parameters through GetOAuthParameters, so the header repeats exactly the values the
- * signature covered. Encode supplies the percent-encoding for the base string, the key and the
+ * same pair, and the same signature method, to GenerateSignature and then
+ * GenerateAuthorizationHeader. Both of those build their oauth_ parameters through
+ * GetOAuthParameters, so the header repeats exactly the values the signature covered, including
+ * oauth_signature_method. Encode supplies the percent-encoding for the base string, the key and the
  * header values, and no method keeps state between calls.
  */
 using System;
@@ -16,7 +18,20 @@
 namespace ThorClient
 {
     /// <summary>
-    /// OAuth Core 1.0 request signing (HMAC-SHA1) and the Authorization header that carries it
+    /// The oauth_signature_method values that OAuthBase can produce
+    /// </summary>
+    public enum OAuthSignatureMethod
+    {
+        /// <summary>HMAC-SHA1 over the signature base string (OAuth Core 1.0 section 9.2)</summary>
+        HmacSha1,
+        /// <summary>HMAC-SHA256 over the same signature base string and with the same key</summary>
+        HmacSha256,
+        /// <summary>The encoded secrets themselves, with no hash (OAuth Core 1.0 section 9.4)</summary>
+        PlainText
+    }
+
+    /// <summary>
+    /// OAuth Core 1.0 request signing and the Authorization header that carries it
     /// </summary>
     public class OAuthBase
     {
@@ -68,6 +83,24 @@
             return parameters;
         }
 
+        /// <summary>
+        /// The oauth_signature_method value that names a signature method on the wire
+        /// </summary>
+        private static string GetSignatureMethodName(OAuthSignatureMethod signatureMethod)
+        {
+            switch (signatureMethod)
+            {
+                case OAuthSignatureMethod.HmacSha1:
+                    return "HMAC-SHA1";
+                case OAuthSignatureMethod.HmacSha256:
+                    return "HMAC-SHA256";
+                case OAuthSignatureMethod.PlainText:
+                    return "PLAINTEXT";
+                default:
+                    throw new ArgumentOutOfRangeException("signatureMethod", signatureMethod, "Unknown OAuth signature method.");
+            }
+        }
+
         public string GenerateNonce()
         {
             return Guid.NewGuid().ToString("N");
@@ -87,7 +120,20 @@
             string tokenSecret, string httpMethod, string timeStamp, string nonce,
             out string normalizedUrl, out string normalizedRequestParameters)
         {
-            List<KeyValuePair<string, string>> parameters = GetOAuthParameters(consumerKey, token, timeStamp, nonce, "HMAC-SHA1");
+            return GenerateSignature(url, consumerKey, consumerSecret, token, tokenSecret, httpMethod, timeStamp, nonce,
+                OAuthSignatureMethod.HmacSha1, out normalizedUrl, out normalizedRequestParameters);
+        }
+
+        /// <summary>
+        /// Signs a request with the given signature method. HMAC-SHA1 and HMAC-SHA256 sign the base string of
+        /// OAuth Core 1.0 section 9.1, and PLAINTEXT returns the encoded secrets of section 9.4.
+        /// </summary>
+        public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token,
+            string tokenSecret, string httpMethod, string timeStamp, string nonce, OAuthSignatureMethod signatureMethod,
+            out string normalizedUrl, out string normalizedRequestParameters)
+        {
+            List<KeyValuePair<string, string>> parameters = GetOAuthParameters(consumerKey, token, timeStamp, nonce,
+                GetSignatureMethodName(signatureMethod));
             string query = url.Query.TrimStart('?');
             // Query pairs are URL-decoded and later re-encoded with Encode, so they are signed in
             // OAuth's encoding. The split at the first '=' turns "a=b=c" into key "a" and value
@@ -118,13 +164,44 @@
             // The URL and the parameter string are encoded again here, so an '&' inside them
             // cannot be mistaken for one of the three separators.
             string signatureBase = httpMethod.ToUpperInvariant() + "&" + Encode(normalizedUrl) + "&" + Encode(normalizedRequestParameters);
-            // A null or empty token secret still leaves the trailing '&'.
+            // A null or empty token secret still leaves the trailing '&'. Every method uses this same key.
             string key = Encode(consumerSecret) + "&" + Encode(tokenSecret);
 
-            using (HMACSHA1 hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key)))
-            {
-                return Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
-            }
+            switch (signatureMethod)
+            {
+                case OAuthSignatureMethod.HmacSha1:
+                    return ComputeHash(new HMACSHA1(Encoding.ASCII.GetBytes(key)), signatureBase);
+                case OAuthSignatureMethod.HmacSha256:
+                    return ComputeHash(new HMACSHA256(Encoding.ASCII.GetBytes(key)), signatureBase);
+                case OAuthSignatureMethod.PlainText:
+                    // PLAINTEXT hashes nothing: the key itself is the signature. The base string and the
+                    // normalized values are still built above, so the out parameters are always set.
+                    return key;
+                default:
+                    throw new ArgumentOutOfRangeException("signatureMethod", signatureMethod, "Unknown OAuth signature method.");
+            }
+        }
+
+        /// <summary>
+        /// Runs a keyed hash over the ASCII signature base string, returns it as Base64 and disposes of the hash
+        /// </summary>
+        private static string ComputeHash(KeyedHashAlgorithm hashAlgorithm, string signatureBase)
+        {
+            using (hashAlgorithm)
+            {
+                return Convert.ToBase64String(hashAlgorithm.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
+            }
+        }
+
+        /// <summary>
+        /// The Authorization header for a signature made with the given method, so that oauth_signature_method
+        /// names the same method that GenerateSignature signed with
+        /// </summary>
+        public string GenerateAuthorizationHeader(string consumerKey, string token, string timeStamp, string nonce,
+            OAuthSignatureMethod signatureMethod, string signature)
+        {
+            return GenerateAuthorizationHeader(consumerKey, token, timeStamp, nonce,
+                GetSignatureMethodName(signatureMethod), signature);
         }
 
         /// <summary>
@@ -136,7 +213,8 @@
             List<KeyValuePair<string, string>> parameters = GetOAuthParameters(consumerKey, token, timeStamp, nonce, signatureMethod);
             parameters.Add(new KeyValuePair<string, string>("oauth_signature", signature));
             // Each value is encoded and quoted, with no realm. A '+', '/' or '=' in the Base64
-            // signature becomes %2B, %2F or %3D.
+            // signature becomes %2B, %2F or %3D. A PLAINTEXT signature is encoded a second time, so
+            // its '&' becomes %26 and any '%' from the first encoding becomes %25.
             return "OAuth " + String.Join(",", parameters.Select(p => p.Key + "=\"" + Encode(p.Value) + "\""));
         }
     }
